The error-handling rules are only checked through the async methods. A client generated with both error handling and sync methods could let its sync twins skip the rules, and nothing would catch it. Each rule should give the same outcome on the sync path as on the async one.

The error-handling test builds two clients today. One has the rules ReturnNullFor(404), ReturnErrorFor(422) and ThrowFor(500). The other has no rules. Both run one async script over pets 1 to 5 through `get_pet_by_id`, and the expected trace with rules is "None {'detail': 'bad'} 500 409 {'id': 5} ". The sync twins from WithSyncMethods are a separate code path. They are called with `sync_client`, as the sync-methods test shows. The only place they meet error handling is the combined-options test, and that one covers just a 404 returning None. Whether a sync twin returns the 422 body, or raises for a listed or unlisted status, is never checked.

I want to keep this inside the existing error-handling test rather than add a new method. The rules and the mock table are then shared, so the expectation is plainly "same as async". I generate a third client with the same rule chain plus `.WithSyncMethods()`. The route table moves into a local `const string routes` so both scripts answer from it and cannot drift apart. The async script still passes the same table to `Python.MockTransport`, so its two assertions keep their meaning unchanged.

The sync script builds `PetsService('http://api', client, sync_client)`, matching the constructor order in the sync-methods test. It loops over the same ids, calls `get_pet_by_id_sync`, and prints either the result or `error.response.status_code`. It relies on `httpx` being importable from the mock preamble, which the async script already does. It needs no asyncio.

Pet 1 (404) should print None and pet 2 (422) should print the body {'detail': 'bad'}. Pet 3 (500) should raise and print 500. Pet 4 (409) is unlisted, so it still raises and prints 409. Pet 5 returns {'id': 5}. The sync run is therefore pinned to the same string as the async run with rules: "None {'detail': 'bad'} 500 409 {'id': 5} ". Today, if a sync twin ignored the rules it would raise on 404 and 422 as the defaults client does, giving "404 422 500 409 {'id': 5} ". The new assertion would fail on that.

@@ -40,9 +40,14 @@
             .WithErrorHandling(errors => errors.ReturnNullFor(404).ReturnErrorFor(422).ThrowFor(500))));
         // With no rules, each error status in this test raises.
         var defaults = Python.Generate(Python.PetStore, options => options.WithPythonOptions(python => python.WithErrorHandling()));
-
-        var check = Python.MockTransport(@"{'GET /pets/1': (404, {}), 'GET /pets/2': (422, {'detail': 'bad'}), 'GET /pets/3': (500, {}),
-    'GET /pets/4': (409, {}), 'GET /pets/5': (200, {'id': 5})}") + @"
+        // The same rules with sync twins added, so the sync path can be traced too.
+        var sync = Python.Generate(Python.PetStore, options => options.WithPythonOptions(python => python
+            .WithErrorHandling(errors => errors.ReturnNullFor(404).ReturnErrorFor(422).ThrowFor(500)).WithSyncMethods()));
+
+        // Both scripts answer from this one table.
+        const string routes = @"{'GET /pets/1': (404, {}), 'GET /pets/2': (422, {'detail': 'bad'}), 'GET /pets/3': (500, {}),
+    'GET /pets/4': (409, {}), 'GET /pets/5': (200, {'id': 5})}";
+        var check = Python.MockTransport(routes) + @"
 from services.pets_service import PetsService
 async def main():
     pets = PetsService('http://api', client)
@@ -57,6 +62,18 @@
         // unlisted status still raises, then the 200 body.
         Assert.Equal("None {'detail': 'bad'} 500 409 {'id': 5} ", Python.Run(output, check));
         Assert.Equal("404 422 500 409 {'id': 5} ", Python.Run(defaults, check));
+
+        var syncCheck = Python.MockTransport(routes) + @"
+from services.pets_service import PetsService
+pets = PetsService('http://api', client, sync_client)
+for pet_id in [1, 2, 3, 4, 5]:
+    try:
+        print(pets.get_pet_by_id_sync(pet_id), end=' ')
+    except httpx.HTTPStatusError as error:
+        print(error.response.status_code, end=' ')
+";
+        // The sync twins follow the same rules, so their trace matches the async one.
+        Assert.Equal("None {'detail': 'bad'} 500 409 {'id': 5} ", Python.Run(sync, syncCheck));
     }
 
     [Fact]
